When a linked channel selector loads a setting whose stored realtime channel is not currently available, it silently replaces the stored number with 0. Just opening a page or reloading settings can therefore lose the user's choice, even if the channel would turn up a moment later.

Loading should leave the setting alone. The control should keep the stored number as its selected index and say in the box and tooltip that the channel is not available, by its last known label or else its number. The normal label should return once the channel does. Selecting an unknown channel from code should still fall back to 0.

The trouble starts in how a linked setting is read. Link calls SelectByIndex with the number the setting already holds, and Setting_SettingLoaded does the same after every reload. SelectByIndex is built for choosing a channel: as its own comment says, an id with no item falls back to 0, and that 0 also goes into the linked setting. So an operation that ought to be a pure read can end in a write.

With a stored value of 999 and no item at 999, the present code leaves the control at index 0 and the setting at 0. The box then shows the label of channel 0 if there is one, and nothing tells the user that anything happened. The old number is gone from the setting, so even if channel 999 appears later, the control has no way back to it.

That matters because a missing channel is not the same as a wrong one. The channels on offer can probably change while the program runs, and a page may well be linked before all of them are known. Whether an altered setting is sent on to the device at once still has to be checked, but the user's choice is lost in the setting either way.

The obvious place to change is SelectByIndex itself: drop the fallback and keep any id. I decide against it. The method is public, its fallback is documented, and code that passes an unknown id today gets 0 and may count on it. The picker result also goes through it. The fallback is reasonable for a new choice; it is only wrong for a number that came from the setting in the first place.

So I separate the two directions. Loading gets its own small method, ShowStoredIndex, which copies ValueIntNoScaleNativeUnit into the index and refreshes the text, with no path that assigns to the setting. Link and Setting_SettingLoaded both use it. For a stored number whose channel exists the outcome is what it is now, because SelectByIndex writes only when the value differs, and here it cannot differ.

Keeping 999 as the index is not enough, because RefreshText only sets the box when an item exists. Otherwise the previous text stays, which after linking could be an empty box or the label of some other channel. That would swap a silent overwrite for a silent lie. RefreshText therefore needs an answer for a missing channel, and for 999 it becomes "Channel 999 (not available)".

A bare number is a poor answer when the control already knew the name. Suppose channel 42 is shown with a label "Oil temperature" and its item then disappears. At present a refresh leaves "Oil temperature" standing as if all were well. I remember the last label together with the index it belongs to, so the box reads "Oil temperature (not available)". If the index has changed since, the remembered label does not match and the number is used, so a name never sticks to the wrong channel.

Index 0 needs separate treatment. It is what the control holds before any selection and what SelectByIndex falls back to, so marking it as a missing channel would put a warning on controls nobody has set up. IsMissingChannel leaves 0 out, and a refresh at 0 without an item keeps the previous text as it does now. The one exception is a box that still carries the marking for a missing channel: moving from 999 to an absent 0 clears it, which is why I track whether that marking is on display.

The tooltip has the same gap. The mouse-enter handler asks GetDescriptionItem for the current index, and a null item gives no entry at all. With a missing channel that is precisely when an explanation helps, so the method returns an entry whose first text matches the box and whose second says that the selection is kept until another channel is picked. Without a realtime data handler it still returns null, since nothing can then be said about availability.

The picker is the other consumer of the index. PickChannelIndex receives GetIndex() today, which after a failed load is 0. If I simply let 999 through, the dialog would be asked to preselect a channel that is not there, and how it copes would have to be checked. I pass 0 in that case, so it keeps getting the value it gets now after such a load. A result of -1 still changes nothing, so opening the dialog and cancelling leaves 999 in place.

Picking a real channel afterwards works as before. The returned index goes through SelectByIndex, which writes it to the setting because it differs from 999, and the box takes the new label. The missing number is given up only when the user deliberately replaces it, which is the behaviour I want.

One effect reaches callers: SelectedIndex can now return a number for which the realtime data has no item, where a load used to leave 0. Code that uses it to look up an item should expect null, so I state this in the property's comment. I prefer that to reporting 0 while the setting holds 999, since the control and its setting would then disagree. The new texts are plain string literals, because the rest of the program fetches its texts through StringLookup by number and I have no number for these.

Recovery follows from keeping the index. RefreshText looks the item up afresh each time, so the first refresh after channel 999 appears finds it, sets the normal label, remembers it and drops the marking. That refresh should come from the availability notification of the realtime data, whose wiring to RefreshText I still want to confirm. A link without realtime data still fails on the handler lookup, as it does today, because I do not mean to change that here.

Tests should pin the direction of writes first: link a setting holding 999 to data without that item, then expect the setting and SelectedIndex to be 999 and the box to read "Channel 999 (not available)". Adding the item and refreshing should give its plain label. Reloading the setting while the channel is missing should again leave 999 alone. A further case removes a channel that was already shown and expects its label with the marking. Finally, SelectByIndex(999) called directly must still give 0 in both the control and the setting, so that the fallback for code is not lost by accident.

@@ -408,9 +408,20 @@
     EventHandler settingChanged;
     /// <summary>
     /// Index of the selected realtime channel. It is 0 until a selection is made, and SelectByIndex
-    /// also falls back to it when an id has no item.
+    /// also falls back to it when an id has no item. An index loaded from the linked setting is
+    /// kept even while its channel is missing.
     /// </summary>
     int index;
+    /// <summary>
+    /// Last label shown for an available channel, with the index it belongs to. It lets a channel
+    /// that goes missing later keep its name in the box.
+    /// </summary>
+    string lastKnownLabel;
+    int lastKnownIndex;
+    /// <summary>
+    /// True while the box shows the text for a missing channel.
+    /// </summary>
+    bool showsMissingChannel;
     /// <summary>
     /// Passed to the picker dialog to limit which channels it offers.
     /// </summary>
@@ -502,7 +513,8 @@
 
     /// <summary>
     /// The setter only stores the index; unlike SelectByIndex it neither validates it, writes it to
-    /// the setting nor refreshes the text.
+    /// the setting nor refreshes the text. After the linked setting is loaded, the getter may return
+    /// an index for which the realtime data has no item.
     /// </summary>
     public int SelectedIndex
     {
@@ -541,13 +553,45 @@
         HoverTooltip.ShowIfEnabled(this, textBox1.Location, GetDescriptionItem(GetIndex()), null);
     }
 
+    /// <summary>
+    /// True when realtime data is attached but has no item at the index. Index 0 never counts,
+    /// because it also stands for a control without a selection.
+    /// </summary>
+    bool IsMissingChannel(int channelIndex)
+    {
+        return channelIndex != 0 && rtDataHandler != null && rtDataHandler[channelIndex] == null;
+    }
+
+    /// <summary>
+    /// Uses the remembered label only when it belongs to this index, otherwise the index itself.
+    /// </summary>
+    string BuildMissingChannelText(int channelIndex)
+    {
+        string channelName = "Channel " + channelIndex;
+        if (lastKnownIndex == channelIndex && !String.IsNullOrEmpty(lastKnownLabel))
+        {
+            channelName = lastKnownLabel;
+        }
+        return channelName + " (not available)";
+    }
+
+    MenuEntry BuildMissingChannelEntry(int channelIndex)
+    {
+        MenuEntry entry = new MenuEntry();
+        entry.SetPrimaryText(BuildMissingChannelText(channelIndex));
+        entry.SetSecondaryText("The current realtime data has no channel with index " + channelIndex 
+            + ". The selection is kept until another channel is picked.");
+        return entry;
+    }
+
     MenuEntry GetDescriptionItem(int channelIndex)
     {
-        // With no rtDataHandler attached, item is null and no tooltip entry is produced.
+        // With no rtDataHandler attached, item is null and no tooltip entry is produced. A missing
+        // channel gets an entry that explains the text in the box.
         EcuParameter item = rtDataHandler?[channelIndex];
         if (item == null)
         {
-            return null;
+            return IsMissingChannel(channelIndex) ? BuildMissingChannelEntry(channelIndex) : null;
         }
         string description;
         ParameterStore.GetInstance().TryGetTextByKey(channelIndex, ParameterStore.ParameterCategory.RTValue, out description);
@@ -577,9 +621,10 @@
             preSelectedValuePathString = Setting.Name;
         }
         // The dialog gets the current index and the linked setting's name to preselect, plus
-        // SelectionMode. A return of -1 means nothing was picked, and the selection stays
-        // unchanged.
-        int loadTarget = FenleLin.Dialogs.SelectLogChannelsDialog.PickChannelIndex(rtDataHandler, GetIndex(), preSelectedValuePathString, SelectionMode, null, false);
+        // SelectionMode. A missing channel cannot be preselected, so 0 is passed in its place. A
+        // return of -1 means nothing was picked, and the selection stays unchanged.
+        int preSelectedIndex = IsMissingChannel(GetIndex()) ? 0 : GetIndex();
+        int loadTarget = FenleLin.Dialogs.SelectLogChannelsDialog.PickChannelIndex(rtDataHandler, preSelectedIndex, preSelectedValuePathString, SelectionMode, null, false);
         if (loadTarget != (-1))
         {
             SelectByIndex(loadTarget);
@@ -592,7 +637,8 @@
     /// <summary>
     /// An id with no item falls back to 0. For example, an unknown id of 999 stores 0 and also
     /// writes 0 into a linked setting. The setting is written only when its value differs, so an
-    /// unchanged selection leaves it untouched.
+    /// unchanged selection leaves it untouched. An index that comes from the setting itself goes
+    /// through ShowStoredIndex instead, which has no fallback.
     /// </summary>
     public void SelectByIndex(int id)
     {
@@ -614,13 +660,27 @@
     }
 
     /// <summary>
-    /// When no item exists at the index, the box keeps its previous text.
+    /// A missing channel is shown by its last known label, or else by its index, and marked as not
+    /// available. At index 0 with no item the box keeps its previous text, unless that text still
+    /// marks a missing channel.
     /// </summary>
     public void RefreshText()
     {
-        if (rtDataHandler[GetIndex()] != null)
-        {
-            textBox1.Text = rtDataHandler[GetIndex()].GetFullLabel();
+        EcuParameter item = rtDataHandler[GetIndex()];
+        if (item != null)
+        {
+            lastKnownLabel = item.GetFullLabel();
+            lastKnownIndex = GetIndex();
+            showsMissingChannel = false;
+            textBox1.Text = lastKnownLabel;
+        } else if (IsMissingChannel(GetIndex()))
+        {
+            showsMissingChannel = true;
+            textBox1.Text = BuildMissingChannelText(GetIndex());
+        } else if (showsMissingChannel)
+        {
+            showsMissingChannel = false;
+            textBox1.Text = string.Empty;
         }
     }
 
@@ -632,15 +692,26 @@
     {
         this.setting = setting;
         setting.SettingUsed = true;
-        SelectByIndex(this.setting.ValueIntNoScaleNativeUnit);
+        ShowStoredIndex();
         this.setting.SettingLoaded += Setting_SettingLoaded;
     }
 
+    /// <summary>
+    /// Takes over the index stored in the linked setting and never writes to the setting, so a
+    /// channel that is missing right now is not replaced by 0. A later RefreshText shows the label
+    /// once the channel is available.
+    /// </summary>
+    void ShowStoredIndex()
+    {
+        SetIndex(setting.ValueIntNoScaleNativeUnit);
+        RefreshText();
+    }
+
     private void Setting_SettingLoaded(object sender, EventArgs e)
     {
         // A reload may change the stored index, so the selection and text are rebuilt from it;
-        // this write-back does not raise IndexChangedEvent.
-        SelectByIndex(setting.ValueIntNoScaleNativeUnit);
+        // this does not raise IndexChangedEvent.
+        ShowStoredIndex();
     }
 
     private void Button1_Click(object sender, EventArgs e)
